The chunk generator keeps one shared "generation in progress" flag, but any chunk's fill sets it to false as soon as it finishes, even while other chunks are still being spawned row by row. As a result, code that waits on the flag can act too early.

Fills are also never cancelled. If the game restarts, or a pooled chunk parent is reused while its previous fill is still running, the old fill keeps spawning stale objects into that parent. After a stop, the flag can stay wrong.

The flag should report true while any fill is unfinished, and a fill should end when its parent is reused or the level restarts.

Today FillMapWithObjects sets the static chunkGenerationInProgress to true on its first line and sets it to false after its last row. For every chunk except the start chunk it yields once per row. A 40-row chunk therefore takes about 40 frames, and during that time GenerateChunk or GenerateTutorialChunk can start another fill. The field's own comment says it is shared by every fill coroutine, yet each fill writes it as if it were the only one. Whichever fill ends first clears the flag, while the others are still spawning ground and items.

Here is a concrete case. A 40-row chunk starts filling, and in the same frame a 30-row chunk starts too. Both set the flag true. After about 30 frames the shorter fill reaches its end and writes false. The longer fill still has about 10 rows to spawn, yet anything reading chunkGenerationInProgress now sees no generation going on. Once the fix is in, the flag should stay true until both have finished and only then become false.

The second half of the problem is lifetime. GetChunkParent cycles through the pooled ChunkMap children and calls ClearIfAny on the one it picks, but it does nothing about a fill that may still be writing into that same parent. The coroutine keeps its local chunkCellMap and keeps reading chunkMap.chunkDepth on each row. So after the clear, and after SetNewParams has handed the parent a new grid, the old fill goes on spawning objects under the parent that now belongs to the new chunk. OnRestart has the same gap: it resets previousChunkPosition and the height, but fills from the run being thrown away continue. Both LevelGenerator and TutorialController call OnRestart and then GenerateStartChunk, so a restart in the middle of a fill is an ordinary path, not an exotic one. If a fill were simply stopped, the flag would stay at whatever the stopped fill left it, which is true.

Could the flag be fixed alone, by recomputing it when a fill ends, and the cancellation left for later? Not cleanly. As soon as fills can be stopped, the bookkeeping has to know about stops as well as natural ends. So I want a single piece of state that covers both. Per pooled parent I will keep the Coroutine handle last started for it and a bool saying whether that fill is still running. A per-instance count of running fills drives the static flag.

Another option the code suggests is StopAllCoroutines in OnRestart. That would also kill any coroutine this component starts for other reasons, and it would not help with the parent-reuse case. Per-slot tracking handles both, and the slot index is already at hand: GetChunkParent leaves it in chunkIndex just before each Generate method starts its fill.

The shape is four small private helpers next to GetChunkParent. StartFill marks the slot running, increments the count, sets the flag true and only then calls StartCoroutine. That order matters for the start chunk. Its fill runs with firstChunk true, never yields, and therefore finishes inside the StartCoroutine call. If the slot were marked running after StartCoroutine returned, the completed fill would be counted in and never counted out. FinishFill is idempotent: it only acts while the slot is marked running, then clears the mark, decrements the count and sets the flag to whether any fills remain. StopFill stops the stored coroutine if the slot is still running, drops the handle and calls FinishFill. StopAllFills runs StopFill for every slot.

FillMapWithObjects gains an int fillSlot parameter before the optional firstChunk. It no longer sets the flag itself, because StartFill has already done that. At its end it calls FinishFill(fillSlot) instead of writing false. All three call sites change from StartCoroutine to StartFill and pass chunkIndex both as the slot and as the fill's own argument. GetChunkParent calls StopFill for the chosen index before ClearIfAny, so nothing can be spawned into the parent after it has been cleared. OnRestart calls StopAllFills before resetting positions.

Awake allocates the handle and running arrays with chunksCount entries, right after chunksCount is read. The pool size is already fixed there, so the arrays never need resizing. The count is an instance field rather than static, because it describes the fills this generator started.

There is one edge where StartCoroutine does not start anything, probably when the object is inactive. In that case it returns no handle and the fill will never reach FinishFill on its own. StartFill checks for a missing handle and counts the slot out at once, so the flag cannot stick at true. StopFill also tolerates a running mark with no handle and simply finishes the slot.

The field stays a public static bool with the same name and type. The test harness assigns chunkGenerationInProgress = false directly, and that still compiles and still clears the flag. The next StartFill or FinishFill recomputes the flag from this instance's count, and a fresh generator starts with a count of zero. Any external code that only reads the flag sees the same type and simply gets a more accurate value. I am rewriting the field's doc comment, which currently claims each fill sets it true and false. The doc comments of GetChunkParent and FillMapWithObjects change to mention stopping and the slot.

Behaviour that callers will notice: the flag now stays true while any fill of this generator is unfinished. Reusing a pooled parent, or calling OnRestart, now cuts off the fill that was writing into it. Objects that fill had already spawned stay under the parent until ClearIfAny removes them, which GetChunkParent does right after the stop. Chunk layout, spawn order, the one-row-per-frame pacing and the instant start chunk all stay as they are, because the loop body of FillMapWithObjects is untouched.

A test should start two fills of different depths and check that the flag stays true until the deeper one has yielded its last row, and only then turns false. Another should call OnRestart in the middle of a fill and check that the flag is false afterwards and that no further objects appear under that parent. A third should check that GenerateStartChunk on its own leaves the flag false, since that fill completes synchronously. Finally, with the three-parent pool, a test should cycle round to a parent whose fill is still running and check that its earlier fill stops before the new chunk's fill starts.

@@ -104,10 +104,24 @@
 		private Transform transform;
 
 		/// <summary>
-		/// Static, shared by every fill coroutine: each FillMapWithObjects sets it true when it
-		/// starts and false when it ends.
+		/// True while at least one fill coroutine started by this generator is still spawning
+		/// objects. It is recomputed from the running fills whenever one starts, ends or is
+		/// stopped, so an earlier fill finishing does not clear it while a later one still runs.
 		/// </summary>
 		public static bool chunkGenerationInProgress = false;
+
+		/// <summary>
+		/// Fill coroutine last started for each pooled parent, indexed like chunkParents.
+		/// </summary>
+		private Coroutine[] fillRoutines;
+		/// <summary>
+		/// Whether the fill for each pooled parent has neither reached its end nor been stopped.
+		/// </summary>
+		private bool[] fillRunning;
+		/// <summary>
+		/// Number of true entries in fillRunning; chunkGenerationInProgress follows it.
+		/// </summary>
+		private int activeFillsCount;
 
 		/// <summary>
 		/// Where the next chunk or transition goes; z grows by each chunk and transition depth, and
@@ -129,6 +143,8 @@
 			// The pool size is fixed here, from whatever ChunkMap children exist when Awake runs.
 			chunkParents		= GetComponentsInChildren<ChunkMap>();
 			chunksCount			= chunkParents.Length;
+			fillRoutines		= new Coroutine[chunksCount];
+			fillRunning			= new bool[chunksCount];
 
 			skinsPool = Singleton<SkinsPool>.Instance;
 			playerMapLinker = Singleton<PlayerMapLinker>.Instance;
@@ -149,6 +165,10 @@
 		
 		public void OnRestart()
 		{
+			// Fills still running from the previous run would keep spawning into parents that the
+			// new run reuses, so they are stopped first.
+			StopAllFills();
+
 			// Resetting z as well puts the next chunk back at the origin.
 			previousChunkPosition = Vector3.zero;
 			previousChunkHeight = 0;
@@ -190,7 +210,7 @@
 			StageDataWithMesh stageData = ThemesLocator.GetCurrentStageData();
 			// firstChunk true turns template pits into clear cells and spawns all rows in one
 			// frame.
-			StartCoroutine(FillMapWithObjects(parent, currChunkMap, startChunkTemplate, stageData, true));
+			StartFill(chunkIndex, FillMapWithObjects(parent, currChunkMap, startChunkTemplate, stageData, chunkIndex, true));
 			
 			playerMapLinker.SetStartChunk(currChunkMap);
 		}
@@ -250,7 +270,7 @@
 			// depth is the transition depth returned above, or 0 when no transition was spawned.
 			chunkParent.SetNewParams(cellMap, currentChunkDepth, depth);
 			
-			StartCoroutine(FillMapWithObjects(parent, chunkParent, template, stageData));
+			StartFill(chunkIndex, FillMapWithObjects(parent, chunkParent, template, stageData, chunkIndex));
 		}
 
 		public void GenerateChunk(ChunkParameters chunkParameters, float height)
@@ -302,18 +322,19 @@
 
 			chunkParent.SetNewParams(cellMap, currentChunkDepth, depth);
 			
-			StartCoroutine(FillMapWithObjects(parent, chunkParent, template, stageData));
+			StartFill(chunkIndex, FillMapWithObjects(parent, chunkParent, template, stageData, chunkIndex));
 		}
 		
 		
 		/// <summary>
 		/// Walks the map row by row, spawns ground under every non-pit cell and then the item for
 		/// its type, and stores the spawned object in the cell. Except for the first chunk it
-		/// yields after each row, so a 40-row chunk is spread over 40 frames.
-		/// </summary>
-		private IEnumerator FillMapWithObjects(Transform parent, ChunkMap chunkMap, ChunkTemplate chunkTemplate, StageDataWithMesh stageData, bool firstChunk = false)
-		{
-			chunkGenerationInProgress = true;
+		/// yields after each row, so a 40-row chunk is spread over 40 frames. fillSlot is the
+		/// pooled parent's index; the fill reports its end through FinishFill.
+		/// </summary>
+		private IEnumerator FillMapWithObjects(Transform parent, ChunkMap chunkMap, ChunkTemplate chunkTemplate, StageDataWithMesh stageData, int fillSlot, bool firstChunk = false)
+		{
+			// StartFill has already marked this slot as running and set chunkGenerationInProgress.
 
 			// Reads the ChunkMap's own grid and depth as set by SetNewParams.
 			Cell[,] chunkCellMap = chunkMap.cellMap;
@@ -499,8 +520,9 @@
 				}
 			}
 
-			// Reached only when every row has been spawned.
-			chunkGenerationInProgress = false;
+			// Reached only when every row has been spawned; a fill stopped by StopFill never gets
+			// here and was already counted out there.
+			FinishFill(fillSlot);
 		}
 		
 		/// <summary>
@@ -605,8 +627,8 @@
 		}
 
 		/// <summary>
-		/// Takes the next pooled parent and clears any objects it still holds from an earlier
-		/// chunk.
+		/// Takes the next pooled parent, stops a fill that may still be spawning into it, and
+		/// clears any objects it still holds from an earlier chunk.
 		/// </summary>
 		private ChunkMap GetChunkParent()
 		{
@@ -618,8 +640,66 @@
 
 			ChunkMap chunkMap = chunkParents[chunkIndex];
 
+			// Stopped before the clear, so nothing from the old chunk is spawned after it.
+			StopFill(chunkIndex);
 			chunkMap.ClearIfAny();
 			return chunkMap;
+		}
+
+		/// <summary>
+		/// Marks the slot as running before starting the fill, so a fill that completes inside
+		/// StartCoroutine (the start chunk never yields) is counted out again straight away.
+		/// </summary>
+		private void StartFill(int slot, IEnumerator fill)
+		{
+			fillRunning[slot] = true;
+			activeFillsCount++;
+			chunkGenerationInProgress = true;
+
+			fillRoutines[slot] = StartCoroutine(fill);
+			if(fillRoutines[slot] == null)
+			{
+				// Not started, for example on an inactive object, so it would never report back.
+				FinishFill(slot);
+			}
+		}
+
+		/// <summary>
+		/// Counts a fill out once, whether it reached its end or was stopped; later calls for the
+		/// same slot do nothing.
+		/// </summary>
+		private void FinishFill(int slot)
+		{
+			if(!fillRunning[slot])
+			{
+				return;
+			}
+
+			fillRunning[slot] = false;
+			activeFillsCount--;
+			chunkGenerationInProgress = activeFillsCount > 0;
+		}
+
+		/// <summary>
+		/// Stops the fill for a pooled parent if it is still running; safe on idle slots.
+		/// </summary>
+		private void StopFill(int slot)
+		{
+			if(fillRunning[slot] && fillRoutines[slot] != null)
+			{
+				StopCoroutine(fillRoutines[slot]);
+			}
+
+			fillRoutines[slot] = null;
+			FinishFill(slot);
+		}
+
+		private void StopAllFills()
+		{
+			for(int slot = 0; slot < chunksCount; slot++)
+			{
+				StopFill(slot);
+			}
 		}
 
 		/// <summary>
